The JSON reading code for media info repeats the same few steps everywhere it looks at a nested value: find the property, check its JSON kind, then for arrays drop whatever is not an object. Entries, formats, chapters, thumbnails, subtitle tracks and the scalar readers each spell this out, so the tolerance for odd input depends on every copy being right. Please have that rule stated once and used throughout, so the parsing code reads as what it extracts. Parsed results must stay exactly the same, including how missing, wrongly typed and empty values are treated.

The parsing code rests on one promise: a property that is missing or of the wrong JSON kind is treated as absent. Today that promise is written out by hand at each lookup. The playlist branch, the formats, the chapters and the thumbnails all call TryGetProperty, compare ValueKind with Array, and then filter EnumerateArray down to objects. The subtitle map and downloader_options do the same with Object, and Str, Num and Bool do it with String, Number and True.

The copies agree at the moment, so I am not chasing a wrong result. The cost is in reading and in the next change. In the thumbnail fallback the actual decision is to take the last url, but most of the two lines is about kinds. Anyone who adds another nested field has to copy both checks, and leaving out the object filter would let TryGetProperty run on a null or a string element, where it throws InvalidOperationException.

There are really two rules here, one built on the same idea as the other. The first is a property of a given kind, or nothing. The second is the object elements of an array, or nothing when there is no array. I want a small private method for each, Prop and Objects, placed next to Str so that they sit with the other readers. Prop returns a nullable JsonElement, which fits the property patterns the file already uses in Int and Long.

The detail that matters most is what Objects returns when there is no array. An empty sequence looks tempting because callers could loop without a check, but it would lose a distinction the code relies on. For formats, an empty array takes the first branch and adds nothing, while a missing array goes on to test the root's own url. With a root of {"url":"u","formats":[]} the present lines leave Formats empty; with {"url":"u"} they add one format read from the root. If both cases came back as an empty sequence, one of those outcomes would have to change. So Objects returns null for no array and an empty sequence for an array without objects, and the new formats condition keeps both results.

The playlist branch needs the same distinction. A playlist root with "entries":[null] has an array, so it enters the branch, the list counts zero and the NoMedia error is thrown. A playlist root without entries falls through and is read as a single video. With the pattern match on Objects, the first case still yields a non-null sequence that becomes an empty list, and the second still yields null. The ToList call stays, because the code after it needs Count, FindIndex and indexing.

Subtitles need a little more care, because there the array is the value of a property already being enumerated. I could look it up again by language.Name through the named form, but that searches the map again for each language, and if a name appeared twice both rounds would get the same value. An overload of Objects that takes the element itself avoids this, and the named form can simply delegate to it.

The subtitle name also gets simpler. The present lines pick the first object track, fall back to a default element of Undefined kind, and then test the kind once more before calling Str. Selecting the name of each object track and taking the first gives the same answer without the placeholder element. For "en":[null,{"name":"English"}] the present code skips the null and reads English, and so do the new lines. For "de":[{"ext":"vtt"},{"name":"German"}] both give null, because only the first object track is asked and it has no name. I must not add a non-null filter here, as that would turn the second answer into German.

Thumbnails are the opposite case, and there the filter belongs. Given no thumbnail string and "thumbnails":[{"url":"a"},{"url":"b"},{"id":"x"}], the present lines produce the sequence a, b, null and take the last non-null value, b. The new expression runs the same Select and LastOrDefault, so it also gives b. Joining it to the direct read with ?? means the list is consulted only when that read gives null, just as the present null test does. An empty thumbnail string is still a string and still wins.

For the scalars, Str becomes Prop with the String kind followed by GetString, Bool asks whether a property of kind True exists, and Num keeps its TryGetDouble and IsFinite checks after the kind check. The string "12" is still not a Number and still reads as null, and the string "true" still gives false. For downloader_options, an object holding http_chunk_size 10485760 supplies that value when the top level has none, and an array or string in that place supplies nothing.

I leave Int and Long alone even though they look alike. Their bounds are tested before rounding and differ by type, so merging them would need generic arithmetic or a detour that shifts results near the limits. That is a poor trade for two single-line methods, and it is a different kind of repetition from the one I am removing.

Nothing changes for callers. MediaService calls ParseInfo, ParseEntry and Str, and all three keep their signatures and results; the new methods are private. One difference in mechanics is that Objects filters lazily, but every sequence is consumed right where it is obtained, while the JsonElement is still in use, so no document lifetime comes into question.

Tests should pin the boundaries more than the ordinary path: formats missing against formats empty when the root has a url, entries missing against entries holding only nulls, a chapters array with a stray string between two objects, and a thumbnails list whose last object lacks a url. For subtitles I would cover a language whose value is not an array, which must still add a track with a null Name, and the case where only the second track has a name. All of these should pass both before and after the change, which is the real check on a refactoring like this.

@@ -21,11 +21,11 @@
     {
         // A playlist-typed root whose entries is missing or not an array falls through and is read
         // as a single video.
-        if (Str(root, "_type") is "playlist" or "multi_video" && root.TryGetProperty("entries", out var entries) && entries.ValueKind == JsonValueKind.Array)
+        if (Str(root, "_type") is "playlist" or "multi_video" && Objects(root, "entries") is { } entries)
         {
             // Non-object entries are dropped before counting, so a list holding only nulls counts
             // as empty and throws NoMedia.
-            var list = entries.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.Object).ToList();
+            var list = entries.ToList();
             if (list.Count == 0) throw new MediaError(MediaErrorReason.NoMedia, "The page holds no video.", null).ToException();
             // With --playlist-items only the asked entry comes back; it knows its own place.
             var at = list.FindIndex(e => entryIndex is not null && Int(e, "playlist_index") == entryIndex);
@@ -63,17 +63,17 @@
         };
         // A dump without a formats array but with its own url is treated as one format read from
         // the root itself.
-        if (root.TryGetProperty("formats", out var formats) && formats.ValueKind == JsonValueKind.Array)
-            result.Formats.AddRange(formats.EnumerateArray().Where(f => f.ValueKind == JsonValueKind.Object).Select(ParseFormat));
+        if (Objects(root, "formats") is { } formats)
+            result.Formats.AddRange(formats.Select(ParseFormat));
         else if (Str(root, "url") is not null)
             result.Formats.Add(ParseFormat(root));
         // Manual tracks go in before automatic ones, so one language can appear twice, once of
         // each kind.
         AddSubtitles(result, root, "subtitles", automatic: false);
         AddSubtitles(result, root, "automatic_captions", automatic: true);
-        if (root.TryGetProperty("chapters", out var chapters) && chapters.ValueKind == JsonValueKind.Array)
+        if (Objects(root, "chapters") is { } chapters)
         {
-            foreach (var c in chapters.EnumerateArray().Where(c => c.ValueKind == JsonValueKind.Object))
+            foreach (var c in chapters)
                 result.Chapters.Add(new MediaChapter { StartTime = Num(c, "start_time") ?? 0, EndTime = Num(c, "end_time") ?? 0, Title = Str(c, "title") });
         }
         return result;
@@ -106,17 +106,17 @@
         Abr = Num(f, "abr"),
         FileSize = Long(f, "filesize"),
         FileSizeApprox = Long(f, "filesize_approx"),
-        HttpChunkSize = Long(f, "http_chunk_size") ?? (f.TryGetProperty("downloader_options", out var d) && d.ValueKind == JsonValueKind.Object ? Long(d, "http_chunk_size") : null),
+        HttpChunkSize = Long(f, "http_chunk_size")
+            ?? (Prop(f, "downloader_options", JsonValueKind.Object) is { } d ? Long(d, "http_chunk_size") : null),
     };
 
     /// <summary>One line of <c>--flat-playlist -j</c>: a playlist entry; <paramref name="fallbackIndex"/> when it does not say its place.</summary>
     public static PlaylistEntry ParseEntry(JsonElement e, int fallbackIndex)
     {
-        var thumbnail = Str(e, "thumbnail");
         // Without a single thumbnail, the last listed thumbnail that has a url is used, in array
         // order.
-        if (thumbnail is null && e.TryGetProperty("thumbnails", out var thumbs) && thumbs.ValueKind == JsonValueKind.Array)
-            thumbnail = thumbs.EnumerateArray().Where(t => t.ValueKind == JsonValueKind.Object).Select(t => Str(t, "url")).LastOrDefault(u => u is not null);
+        var thumbnail = Str(e, "thumbnail")
+            ?? Objects(e, "thumbnails")?.Select(t => Str(t, "url")).LastOrDefault(u => u is not null);
         // An empty Url is left for the caller; ExtractPlaylistAsync replaces it with the
         // playlist's own address.
         return new PlaylistEntry
@@ -137,33 +137,51 @@
     private static void AddSubtitles(MediaInfo info, JsonElement root, string name, bool automatic)
     {
         // A missing or non-object subtitle map adds no tracks.
-        if (!root.TryGetProperty(name, out var subs) || subs.ValueKind != JsonValueKind.Object) return;
+        if (Prop(root, name, JsonValueKind.Object) is not { } subs) return;
         foreach (var language in subs.EnumerateObject())
         {
             // yt-dlp lists live chat as a "subtitle"; it is not one anyone can embed.
             if (language.Name == "live_chat") continue;
-            // A language with no object track leaves a default element of Undefined kind, so its
-            // Name stays null.
-            var first = language.Value.ValueKind == JsonValueKind.Array
-                ? language.Value.EnumerateArray().FirstOrDefault(t => t.ValueKind == JsonValueKind.Object)
-                : default;
             info.Subtitles.Add(new SubtitleTrack
             {
                 Language = language.Name,
-                Name = first.ValueKind == JsonValueKind.Object ? Str(first, "name") : null,
+                // Only the first object track is asked for its name; a language without such a
+                // track is still listed, with a null Name.
+                Name = Objects(language.Value)?.Select(t => Str(t, "name")).FirstOrDefault(),
                 IsAutomatic = automatic,
             });
         }
     }
 
-    internal static string? Str(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    /// <summary>
+    /// The named property when it has the given JSON kind; null when it is missing or of another
+    /// kind.
+    /// </summary>
+    private static JsonElement? Prop(JsonElement e, string name, JsonValueKind kind) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == kind ? v : null;
+
+    /// <summary>
+    /// The object elements of the named array property, in array order. Null means there is no
+    /// such array; an array without objects gives an empty sequence, and callers tell the two apart.
+    /// </summary>
+    private static IEnumerable<JsonElement>? Objects(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) ? Objects(v) : null;
+
+    /// <summary>
+    /// The object elements of <paramref name="array"/> itself; null when it is not an array.
+    /// </summary>
+    private static IEnumerable<JsonElement>? Objects(JsonElement array) =>
+        array.ValueKind == JsonValueKind.Array
+            ? array.EnumerateArray().Where(o => o.ValueKind == JsonValueKind.Object)
+            : null;
+
+    internal static string? Str(JsonElement e, string name) => Prop(e, name, JsonValueKind.String)?.GetString();
 
     /// <summary>
     /// Only finite JSON numbers count; a string such as "12" reads as null.
     /// </summary>
     internal static double? Num(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d) && double.IsFinite(d) ? d : null;
+        Prop(e, name, JsonValueKind.Number) is { } v && v.TryGetDouble(out var d) && double.IsFinite(d) ? d : null;
 
     /// <summary>
     /// Rounding uses .NET's default banker's rounding, so 29.97 gives 30 and 2.5 gives 2. Values
@@ -176,5 +194,5 @@
     /// <summary>
     /// Only a literal JSON true counts; the string "true" or the number 1 is false.
     /// </summary>
-    private static bool Bool(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+    private static bool Bool(JsonElement e, string name) => Prop(e, name, JsonValueKind.True) is not null;
 }
